A mistyped number in a click, drag or swipe line throws out of the command handler and can take the whole game down. Other mistakes get vague or misleading replies: click or drag with too few words claims no object was found, a bad key is not named, and a message sent when there is no Global object vanishes silently. A bad line should be reported and dropped while the game keeps running. Each reply should name the offending number, key or path, show the expected form when words are missing, and say when there is no Global object. Valid commands must behave as now.

The command handler takes one line of text, splits it into words and acts on the first. Its input is typed by hand or fed in by a script, so malformed lines are ordinary. What stands out is that the three pointer commands hand their words straight to float.Parse. That method throws on anything that isn't a number, and nothing inside click, drag or swipe catches it.

The consequence is out of proportion to the mistake. Command is a plain static function with nothing around these cases to contain the exception, so it leaves the function, and unless the calling loop guards the call, which is probably not so, the process ends. The comment just above Command says that the last Step sends OnApplicationQuit and destroys the objects; a crash in the middle of a command probably skips that, so one wrong character could cost the game its orderly shutdown.

Take "drag Main/List 10 abc". There are four words, so the length check passes, float.Parse accepts "10" and then throws a FormatException on "abc". GameHost.Drag is never reached, because its arguments are evaluated first. With the new lines the same input prints "not a number: abc", GameHost.Drag is still not called, and the handler returns normally, ready for the next line.

The quieter fault is in the replies. The click and drag conditions fold "too few words" and "nothing found" into one test, so a bare "click" answers "no object at that path" although no path was given. "drag Main/List 10" gets the same reply when the real trouble is the missing DY. Swipe already does better, printing its form when words are missing, so I follow that pattern: click, drag and key each print their own form, such as "drag <path> DX DY", when they are too short.

I considered wrapping the switch in a try and catch. It would be shorter, but it would also catch exceptions thrown by game code that runs beneath Click, Drag or SendMessage, and present real faults as bad input. It couldn't easily tell which word was wrong either. Checking the numbers before calling the host keeps the handling to the text the user typed and leaves every other exception as it is.

Eight separate float.Parse calls turned into eight checks would bury the commands, so one small helper, ReadNumbers, takes the words, a starting index and a count. It uses float.TryParse without a style or culture, which follows the same rules as the one-argument float.Parse, so whatever number format is accepted today remains accepted. It stops at the first bad word and prints only that one; for "swipe 1 x 3 y" the reply is "not a number: x". Nothing is sent to the host unless all the numbers are good, so there is no half-executed gesture.

Click needs some care because its coordinates are optional. Today they count only when there are more than three words, and "click Start 5" falls back to the path-only click. The comment in that case documents this as intended, so I keep it, including the fact that the stray "5" isn't examined. Only when both coordinates are present are they read, and a bad one stops the click altogether instead of degrading to a path-only click, which would press something the user didn't ask for.

For failed lookups I keep the opening words "no object at that path" and add the path after a colon. Because the line is split on spaces, a path containing a space is cut at that space, and seeing the shortened path in the reply makes the cause plain. The key reply gets the same treatment: "key escpae" prints "unknown key" today and will print "unknown key: escpae". Anything comparing those replies as whole lines would need adjusting, while a check on the beginning still holds.

The message command has the opposite problem: it says nothing at all. GameObject.Find("Global") followed by ?. drops the send when the object is absent, so a message sent too early looks the same as one that was delivered. I hold the result in a local, report "no Global object to receive" with the method name when it is null, and send as before otherwise. The argument handling stays the same, including the empty string when none is given. The comment that explains ?. has to change along with it.

A test should feed lines in and read the output. It should pin down that a bad number in each of the three pointer commands prints the word, and that a valid command queued afterwards still runs. It should also cover the short forms of key, click and drag, the three-word click that must stay path-only, and a message both with and without a Global object. Ordinary lines such as "drag Main/List 10 -20" should reach the host with 10 and -20, exactly as they do now.

@@ -72,6 +72,22 @@
 }
 // The last Step sent OnApplicationQuit and destroyed the objects.
 
+// Reads count numbers from words, starting at words[first]. The first word that is not a number is
+// named on the console and false comes back, so a mistyped command is dropped and the game runs on.
+static bool ReadNumbers(string[] words, int first, int count, out float[] numbers)
+{
+    numbers = new float[count];
+    for (int i = 0; i < count; i++)
+    {
+        if (!float.TryParse(words[first + i], out numbers[i]))
+        {
+            Console.WriteLine("not a number: " + words[first + i]);
+            return false;
+        }
+    }
+    return true;
+}
+
 static void Command(string line, ref bool paused)
 {
     // Removing empty entries lets runs of spaces separate words, and a blank line does nothing.
@@ -82,10 +98,12 @@
     {
         case "key":
             // Key names match KeyCode members ignoring case, so "escape" and "Escape" both work.
-            if (words.Length > 1 && Enum.TryParse(words[1], true, out KeyCode key))
+            if (words.Length < 2)
+                Console.WriteLine("key <KeyCode>");
+            else if (Enum.TryParse(words[1], true, out KeyCode key))
                 Input.SetKeyDown(key);
             else
-                Console.WriteLine("unknown key");
+                Console.WriteLine("unknown key: " + words[1]);
             break;
         case "pause":
         case "resume":
@@ -104,31 +122,52 @@
         case "click":
             // Coordinates are used only when both x and y are given; "click path 5" falls back to
             // the path-only click.
-            if (words.Length < 2 || !(words.Length > 3
-                    ? GameHost.Click(words[1], float.Parse(words[2]), float.Parse(words[3]))
-                    : GameHost.Click(words[1])))
-                Console.WriteLine("no object at that path");
+            if (words.Length < 2)
+            {
+                Console.WriteLine("click <path> [x y]");
+                break;
+            }
+            bool clicked;
+            if (words.Length > 3)
+            {
+                // A bad coordinate drops the click; it does not turn into a path-only one.
+                if (!ReadNumbers(words, 2, 2, out float[] point))
+                    break;
+                clicked = GameHost.Click(words[1], point[0], point[1]);
+            }
+            else
+                clicked = GameHost.Click(words[1]);
+            if (!clicked)
+                Console.WriteLine("no object at that path: " + words[1]);
             break;
         case "drag":
-            if (words.Length < 4 || !GameHost.Drag(words[1], float.Parse(words[2]), float.Parse(words[3])))
-                Console.WriteLine("no object at that path");
+            if (words.Length < 4)
+                Console.WriteLine("drag <path> DX DY");
+            else if (ReadNumbers(words, 2, 2, out float[] delta) && !GameHost.Drag(words[1], delta[0], delta[1]))
+                Console.WriteLine("no object at that path: " + words[1]);
             break;
         case "swipe":
             if (words.Length < 5)
                 Console.WriteLine("swipe X1 Y1 X2 Y2");
-            else
-                GameHost.Swipe(new Vector2(float.Parse(words[1]), float.Parse(words[2])), new Vector2(float.Parse(words[3]), float.Parse(words[4])));
+            else if (ReadNumbers(words, 1, 4, out float[] ends))
+                GameHost.Swipe(new Vector2(ends[0], ends[1]), new Vector2(ends[2], ends[3]));
             break;
         case "message":
             // The player hands native messages to the object GlobalController lives on (Global.cs names it); the rest of the line is the argument.
             string[] message = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
             // A split limit of three keeps the argument's inner spaces: "message Foo a b" gives
-            // method Foo and argument "a b". Without an argument an empty string is sent, and ?.
-            // skips the send when no Global object exists.
+            // method Foo and argument "a b". Without an argument an empty string is sent. When no
+            // Global object exists the message is dropped, and the console says so.
             if (message.Length < 2)
                 Console.WriteLine("message <Method> [argument]");
             else
-                GameObject.Find("Global")?.SendMessage(message[1], message.Length > 2 ? message[2] : "");
+            {
+                GameObject target = GameObject.Find("Global");
+                if (target == null)
+                    Console.WriteLine("no Global object to receive " + message[1]);
+                else
+                    target.SendMessage(message[1], message.Length > 2 ? message[2] : "");
+            }
             break;
         case "show":
             // Prints the FairyGUI display tree, then each text drawn through GUI, quoted and
